Dragging a paint ball goes wrong as soon as a second finger is on the screen. Only the first touch is watched, so a resting finger can keep a released ball in the air, and lifting it can drop a ball another finger still carries. A touch the system cancels never ends the drag. A carried ball should follow the fate of the finger that picked it up. While it is carried, pressing another ball should do nothing, including no selection notice. A cancelled or vanished touch should return the ball without painting. Mouse dragging must stay as it is.

The trouble starts in Update. When there is at least one touch, isTouchUp becomes true only if Input.GetTouch(0) is in the Ended phase, and a true value leads to draggable.ForceStopDragging(). Index 0 is simply the first entry in the touch list. Nothing ties it to the finger that pressed the ball, so the rule is right only while one finger is on the glass.

Take a player whose thumb rests on the screen as the first touch, with finger id 0, while finger id 1 carries a ball. When finger 1 lifts, the phase that gets read is the thumb's, Stationary, so isTouchUp is false and this method does not stop the drag. In the opposite case the thumb lifts while finger 1 is Moved: the phase read is Ended, and the drag stops under a finger that is still moving.

The second gap is the phase itself. Ended is the only one that counts, yet a touch can also finish as Canceled, for example when the system takes over the gesture. With a single touch in phase Canceled the comparison gives false, and on the next frame the touch count is zero, so nothing in Update ends the drag. The ball can hang there until some later first touch ends.

The third gap is in OnPaintballTouched, which passes every press straight on to OnPaintballPressed listeners, whether or not a ball is in the air. There is one draggable, and OnBeginDrag hides the ball in ballView by draggable.currentName. A second press mid-drag probably replaces that name, so the first ball risks staying hidden. ScreenController subscribes to OnPaintballPressed, so its idea of the selected ball probably changes mid-drag too.

All three come from one missing fact: the view does not know which finger owns the drag. So I record that finger's id when a drag begins and let it decide everything until the drag is over. Accepting Canceled next to Ended for touch 0 would be smaller, but it would leave the resting thumb case exactly as it is. Scanning for any ended touch would be worse, since every stray finger could then drop the ball.

The press handler receives only the GameObject of the button, not a pointer id, so the finger has to be worked out. I do it in OnBeginDrag by taking the live touch nearest to the draggable on screen. With touches at (100, 100) and (620, 240) and the ball at (600, 250), the squared distances are 272500 and 500, so the second touch is chosen whatever its index. Touches already Ended or Canceled are skipped, as they cannot carry anything.

Claiming the finger in OnBeginDrag rather than at the press matters when dragging is switched off. ScreenController calls SetDraggableEnabled(false) at some point, and a press then probably raises no BeginDrag. Had I claimed at the press, a held finger would block other balls although nothing is being carried. Tied to the real start of a drag, the block exists only while there is something to protect.

Once a finger is known, its state is one of four: none, held, lifted or lost. Ended means lifted, Canceled means lost, and any other phase means held. An id that is absent from the touch list also counts as lost, because a finger that is raised normally is reported as Ended for a frame before it disappears, and Update looks every frame. That also covers coming back from a suspended app with no touches left.

Rerunning the thumb example with the new lines, _dragFingerId is 1. When the thumb ends, finger 1 is still Moved, the state is held, and nothing stops. When finger 1 ends, the state is lifted and ForceStopDragging is called, even though touch 0 may be Stationary. I also reset isTouchUp in that branch, so a thumb's release seen during the drag is not left over for a later frame with no touches.

Lifted and lost must not lead to the same result. A lift is a drop and has to reach OnPaintballDropped under the existing safeRect condition. A lost touch is not a decision by the player, so painting there would be a mistake. SettleDragTouch therefore sets _dragCancelled before stopping, and OnEndDrag skips the notification when it is set. The rest of OnEndDrag still runs, so the ball comes back as after any other drag.

OnEndDrag also asks for the state itself, because the draggable may end on its own before Update has looked at the touch. In the other direction, the end event might arrive a little after ForceStopDragging returns. That works as well: the finger is released first and the flag holds the outcome, so a normal lift is not mistaken for a lost touch later. OnBeginDrag clears the flag in case an end event never came.

The press handler needs one subtle step. One finger can lift in the same frame as another presses a ball, and the press may be handled before Update. Refusing it would feel like a dropped input, so OnPaintballTouched first settles a finished drag and only then checks for an owner. If the finger is still held, it returns before notifying anyone. Update then sees the new owner as held, where the present rule could stop the new drag because touch 0 is Ended.

With a mouse there are no touches, the search gives NO_FINGER, and neither the block nor the cancel rule applies. The first-touch rule stays as the fallback for that case and for a drag whose finger could not be determined. The event signatures and the protected isTouchUp field keep their form, so ScreenController's subscriptions are unaffected. What still has to be checked on a device is how the draggable picks the position it follows with several touches down, since that is its own business.

A test should pin the outcomes with simulated touches. A thumb lifting must not end another finger's drag, and the carrying finger lifting must end it and notify one drop inside safeRect. A Canceled or vanished carrier must end it with no drop and the ball shown again. A second ball pressed mid-drag must raise no OnPaintballPressed, while one pressed in the frame of the lift must. A drag without touches should behave as it does today.

@@ -8,6 +8,7 @@
  * This view should :
  * - Setup the Draggable and the two Ballviews
  * - Forward the *pressed* actions for the firstBall and the ballview
+ * - Tie a dragged ball to the finger that picked it up, whatever other fingers do
  * - Do the stars after a complete silhouette sequence
  */
 
@@ -72,6 +73,24 @@
 
 	// Need to brace this for touches only
 	protected bool isTouchUp = false;
+
+	// What became of the finger that carries the dragged ball
+	private enum DragTouch
+	{
+		None,		// No finger is known to carry a ball (no drag, or a mouse drag)
+		Held,		// The finger is still on the screen
+		Lifted,		// The player raised the finger, this is a drop
+		Lost		// The touch was cancelled or vanished, this is not a drop
+	}
+
+	private const int NO_FINGER = -1;
+
+	// The finger that carries the current ball, other fingers must not influence the drag
+	private int _dragFingerId = NO_FINGER;
+
+	// Set when a drag is stopped because its touch was lost, the ball then returns without painting
+	private bool _dragCancelled = false;
+
 	private string _shareURL = string.Empty;
 
 	public string SharingLink {
@@ -86,7 +105,13 @@
 		if (Input.touchCount > 0)
 			isTouchUp = Input.GetTouch(0).phase == TouchPhase.Ended;
 
-		if(isTouchUp)
+		if (_dragFingerId != NO_FINGER)
+		{
+			// A ball carried by a finger listens to that finger alone
+			isTouchUp = false;
+			SettleDragTouch();
+		}
+		else if(isTouchUp)
 		{
 			//Kill the drag early
 			draggable.ForceStopDragging();
@@ -118,6 +143,13 @@
 
 	public void OnPaintballTouched(GameObject characterButton)
 	{
+		// A finger that went up this very frame has to finish its drag before a new one starts
+		SettleDragTouch();
+
+		// One ball at a time, other presses are ignored while a finger carries a ball
+		if (_dragFingerId != NO_FINGER)
+			return;
+
 		// Notify the parent of selected character
 		if (OnPaintballPressed != null)
 			OnPaintballPressed (characterButton);
@@ -172,6 +204,77 @@
 	public void SetDraggableEnabled(bool enable)
 	{
 		draggable.dragEnabled = enable;
+	}
+
+	// Stops the drag once the finger that carries the ball is gone, does nothing while it is held
+	private void SettleDragTouch()
+	{
+		DragTouch state = GetDragTouch();
+
+		if (state == DragTouch.None || state == DragTouch.Held)
+			return;
+
+		_dragCancelled = (state == DragTouch.Lost);
+
+		// Let go of the finger first, so the next press is free whenever the end of the drag is notified
+		_dragFingerId = NO_FINGER;
+		draggable.ForceStopDragging();
+	}
+
+	private DragTouch GetDragTouch()
+	{
+		if (_dragFingerId == NO_FINGER)
+			return DragTouch.None;
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			if (touch.fingerId != _dragFingerId)
+				continue;
+
+			switch (touch.phase)
+			{
+			case TouchPhase.Ended:
+				return DragTouch.Lifted;
+			case TouchPhase.Canceled:
+				return DragTouch.Lost;
+			default:
+				return DragTouch.Held;
+			}
+		}
+
+		// A raised finger is reported as Ended before it disappears, so a missing one was lost
+		return DragTouch.Lost;
+	}
+
+	// Finds the finger closest on screen to a world position, NO_FINGER when nothing touches the screen
+	private int FindNearestFinger(Vector3 worldPosition)
+	{
+		if (Input.touchCount == 0)
+			return NO_FINGER;
+
+		Vector2 screenPos = Camera.main.WorldToScreenPoint(worldPosition);
+		int nearestId = NO_FINGER;
+		float nearestDistance = float.MaxValue;
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			// A finger that is already leaving cannot carry a ball
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				continue;
+
+			float distance = (touch.position - screenPos).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestId = touch.fingerId;
+			}
+		}
+
+		return nearestId;
 	}
 
 	//
@@ -211,12 +314,23 @@
 
 		if(ballView.isActiveAndEnabled)
 			ballView.ShowCharacter(false, draggable.currentName);
+
+		// The ball starts under the finger that pressed it, so the nearest finger is the one carrying it
+		_dragCancelled = false;
+		_dragFingerId = FindNearestFinger(draggable.gameObject.transform.position);
 	}
 
 	protected void OnEndDrag()
 	{
-		// Notify of position being dropped at
-		if (OnPaintballDropped != null)
+		// The draggable may end before Update has looked at the touch, so check the finger here as well
+		bool cancelled = _dragCancelled || GetDragTouch() == DragTouch.Lost;
+
+		// The drag is over, free the finger before anybody is notified
+		_dragCancelled = false;
+		_dragFingerId = NO_FINGER;
+
+		// Notify of position being dropped at, a cancelled drag paints nothing
+		if (!cancelled && OnPaintballDropped != null)
 		{
 			// Screen position is computed before the check and passed to listeners only if the
 			// drop lies inside safeRect.
